The phase-invert and phaser setters on the video edit core accept -1 as the stream index to reach every stream, but the filter id has no such form. A caller who wants all phasers in a chain to share the same settings must know each one's position and call once per position. Passing -1 as the id changes nothing useful today. Let an id of -1 mean every effect of the matching type on the selected stream or streams, in both methods, and document it. Effects of other types must stay untouched, and ids of zero and above must behave as now.

Both methods take a stream index and a filter id. The stream index is documented as "-1 for all streams", while the id is documented only as "Filter id.", so there is a broadcast along one axis and none along the other. Someone holding a chain with two phasers has to remember both positions and repeat the call. Since -1 already has a meaning one parameter to the left, it is the natural value to try for the id as well, and it is the value I want to support.

What happens with that value now follows from the condition in the broadcast loop. It tests processor for null, then id < processor.Filters.Count, then reads processor.Filters[id]. The count test bounds the id from above only, so -1 passes it and goes straight into the indexer. Filters is probably a list, in which case the read throws and the error handling around the method presumably logs it. Either way no effect is updated. That makes -1 safe to give a meaning to, because no caller can be getting a useful result from it today.

Take stream 0 with a chain of three filters: a Phaser at position 0 and PhaseInvert effects at 1 and 2. Calling Audio_Effects_PhaseInvert(0, -1, true, false) today compares -1 with 3, passes, and fails on the read at -1, so both effects keep their old state. With the new behaviour the chain length comes out as 3 and the method runs for positions 0, 1 and 2. Position 0 is skipped because its type is not PhaseInvert, and positions 1 and 2 both receive the invert and separate values.

The streams can have chains of different lengths. Suppose stream 0 holds one filter and stream 1 holds four, and the phaser method is called with -1 for both the stream and the id. The longest chain is 4, so positions 0 to 3 are each broadcast. For positions 1 to 3 the test against stream 0's count of 1 fails and that processor is passed over, while stream 1 is covered in full. Taking the maximum is therefore enough, and the existing upper bound does the rest of the work.

The obvious alternative is a second pair of nested loops in each method that walks the chains and applies the settings directly. I prefer not to do that. The phaser has seven settings to push, and one more copy of that sequence is one more place to forget when a setting is added. Calling the same method once per position reuses the null, count and exact-type checks as they stand, and leaves a single shared question, namely how long the longest selected chain is. A small private method, GetLongestAudioChainLength, answers it for both effects.

The placement matters. The handling sits after the check that returns when streamIndex is at or past _audioEffectsCount, so an out-of-range stream is still ignored whatever the id is. With a count of 2, stream 3 and id -1 returns before any chain is measured. A stream index of -1 passes that check both on the outer call and on each inner one. If no selected stream has a processor, or the chains are empty, the length is 0 and the call quietly does nothing. Other negative ids, such as -2, are not given a meaning and behave as they do now.

One consequence is worth knowing. Each position is a separate call, and since each call probably carries its own error handling, a setter that fails on one effect should not stop the later positions from being tried. That seems right for a broadcast. The recursion is one level deep, because the inner calls always pass a position of zero or more. The comment beside the type check should also say that the count test is only an upper bound, since that is what makes the earlier handling of -1 necessary.

Tests should pin down a mixed chain where only the matching type changes, two chains of unequal length with -1 for both arguments, and a single selected stream that leaves its neighbour alone. An out-of-range stream with id -1 should change nothing, and a plain non-negative id should still touch only its own position. The processors are private fields, so a test will probably have to build real chains or reach them some other way; that still has to be checked.

@@ -22,7 +22,7 @@
         /// Sets the phase invert effect parameters.
         /// </summary>
         /// <param name="streamIndex">Stream index, -1 for all streams.</param>
-        /// <param name="id">Filter id.</param>
+        /// <param name="id">Filter id, -1 for all phase invert effects of the selected stream(s).</param>
         /// <param name="invert">Invert phase.</param>
         /// <param name="separate">Separate.</param>
         public void Audio_Effects_PhaseInvert(int streamIndex, int id, bool invert, bool separate)
@@ -41,6 +41,19 @@
                     return;
                 }
 
+                // An id of -1 addresses every position in turn. Each position goes back through
+                // the checks below, so effects of other types stay untouched.
+                if (id == -1)
+                {
+                    var count = this.GetLongestAudioChainLength(streamIndex);
+                    for (var i = 0; i < count; i++)
+                    {
+                        this.Audio_Effects_PhaseInvert(streamIndex, i, invert, separate);
+                    }
+
+                    return;
+                }
+
                 // The broadcast path does not consult _audioEffectsCount again, so any non-null
                 // processor among the four fields is updated, whatever the count.
                 if (streamIndex == -1)
@@ -52,7 +65,8 @@
                         // The && order matters. The null test guards the Filters access, and the
                         // count test guards the indexer. GetType() == typeof(...) is an exact
                         // match, so a subclass of PhaseInvert at this position is left untouched,
-                        // unlike with an is check.
+                        // unlike with an is check. The count test bounds id from above only; an id
+                        // of -1 has already been handled before this loop.
                         if (processor != null && id < processor.Filters.Count && processor.Filters[id].GetType() == typeof(PhaseInvert))
                         {
                             var effect = (PhaseInvert)processor.Filters[id];
@@ -158,10 +172,31 @@
         }
 
         /// <summary>
+        /// Gets the length of the longest filter chain among the selected audio streams.
+        /// </summary>
+        /// <param name="streamIndex">Stream index, -1 for all streams.</param>
+        /// <returns>Filter count, 0 when no selected stream has a processor.</returns>
+        private int GetLongestAudioChainLength(int streamIndex)
+        {
+            var processors = new[] { this._changeFilterAudio0Processor, this._changeFilterAudio1Processor, this._changeFilterAudio2Processor, this._changeFilterAudio3Processor };
+            var length = 0;
+
+            for (var i = 0; i < processors.Length; i++)
+            {
+                if (processors[i] != null && (streamIndex == -1 || streamIndex == i))
+                {
+                    length = Math.Max(length, processors[i].Filters.Count);
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Sets the phaser effect parameters.
         /// </summary>
         /// <param name="streamIndex">Stream index, -1 for all streams.</param>
-        /// <param name="id">Filter id.</param>
+        /// <param name="id">Filter id, -1 for all phaser effects of the selected stream(s).</param>
         /// <param name="depth">Sets the Phaser depth.</param>
         /// <param name="dryWetRatio">Sets the dry/wet ratio for the Phaser filter.</param>
         /// <param name="feedback">Sets the phaser feedback.</param>
@@ -179,6 +214,18 @@
                 // below _audioEffectsCount gets past this check.
                 if (streamIndex >= this._audioEffectsCount && streamIndex != -1)
                 {
+                    return;
+                }
+
+                // An id of -1 is expanded position by position, as in the phase-invert method.
+                if (id == -1)
+                {
+                    var count = this.GetLongestAudioChainLength(streamIndex);
+                    for (var i = 0; i < count; i++)
+                    {
+                        this.Audio_Effects_Phaser(streamIndex, i, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
+                    }
+
                     return;
                 }
 
